Fourteen descriptions of the correspondents ending in 237 each spell out the same closing words, "como correspondente" and the larger bank's name, by hand, in two capitalisations scattered among the members. Nothing shows that the wording is shared, so adding or rewording one means retyping it and guessing which form to follow. The repeated wording should be kept in one place, with both existing forms easy to tell apart. Every description must still read exactly as it does today, and member names and numbers must not change.

Each member of CorrespondenteBancarioEnum carries its display text as one complete literal in a Description attribute. For the members that pair with 237, most of those literals are a correspondent's own name followed by the same tail, "como correspondente" and the name of the larger bank. I count fourteen literals with that tail: values 1 to 7, 12 to 14 and 16 to 19. Apart from the case of one letter, the only part that differs from one to the next is the name at the front, yet the whole sentence is typed out every time.

The retyping has already let the tail drift. Values 1 to 4 and 16 to 19 write "correspondente" with a small c, while 5 to 7 and 12 to 14 write it with a capital. Unifying them is tempting, but these texts exist to be read by reflection and shown, and some code may probably match on them, so a capital letter is a visible change. I therefore keep two constants, ComoCorrespondente and ComoCorrespondenteMaiusculo, side by side in a small class. The difference then becomes something a reader sees at once instead of something found by comparing long lines.

An enum cannot hold string constants of its own, so they need a neighbouring type, and an internal static class in the same namespace keeps them out of the public surface. Attribute arguments must be constant expressions, and a literal joined to a const string with + is one, so the compiler stores a single finished string. The alternative of building the text at run time from the member's number would need every reader of the attribute to change, and it would still need the front names from somewhere. A constant for the bank name alone would also compile, but it would leave "como correspondente" repeated fourteen times.

Take value 1. Today its literal is the front name, a space, "como correspondente", a space and the bank name. With the constant, the front name stops without a trailing space and ComoCorrespondente begins with one, so the joined text has the same characters. Value 5 works the same way with ComoCorrespondenteMaiusculo and keeps its capital C. The leading space is the easy thing to get wrong, because a missing or doubled one would compile without complaint, so it belongs in the constant once and in none of the front names.

I leave the other texts as they are. Value 8 has no "como", so neither constant fits it, and bending it to fit would alter what is displayed. The two 341 members, 10 and 11, and the single 033 member, 15, name other banks, and one or two uses do not earn a constant. The cost I accept is that searching the source for a complete 237 sentence no longer finds it, though searching for the correspondent's name still does.

Names and explicit numbers stay put, so the contract form's comparison of BancoCorrespondenteEnum with the 341 member numbered 11 compiles and behaves as before, and the current account service's assignment is unaffected. A test worth having reads the DescriptionAttribute of all fourteen members and compares each with its full expected sentence written out as a literal, not rebuilt from the constants. That pins the spacing and both capitalisations, which are the only things this refactor could disturb.

@@ -10,6 +10,16 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums
 {
+	/// <summary>
+	/// Closing words shared by descriptions of members that end in 237. The two forms differ only
+	/// in the capital C, and both are kept so that no description text changes.
+	/// </summary>
+	internal static class TrechoDeDescricao237
+	{
+		internal const string ComoCorrespondente = " como correspondente Bradesco";
+		internal const string ComoCorrespondenteMaiusculo = " como Correspondente Bradesco";
+	}
+
 	public enum CorrespondenteBancarioEnum
 	{
 		/// <summary>
@@ -17,15 +27,15 @@
 		/// storage means no correspondent.
 		/// </summary>
 		[Description("Nenhum")] None = 0,
-		[Description("Banco SIFRA como correspondente Bradesco")] SifraBancoCorrespondente237 = 1,
-		[Description("Banco FDIC como correspondente Bradesco")] FDicBancoCorrespondente237 = 2,
-		[Description("Banco LS Interbank como correspondente Bradesco")] LsInterBankBancoCorrespondente237 = 3,
-		[Description("Banco NA Fomento Mercantil como correspondente Bradesco")] NaFomentoBancoCorrespondente237 = 4,
-		[Description("Banco Sofisa como Correspondente Bradesco")]
+		[Description("Banco SIFRA" + TrechoDeDescricao237.ComoCorrespondente)] SifraBancoCorrespondente237 = 1,
+		[Description("Banco FDIC" + TrechoDeDescricao237.ComoCorrespondente)] FDicBancoCorrespondente237 = 2,
+		[Description("Banco LS Interbank" + TrechoDeDescricao237.ComoCorrespondente)] LsInterBankBancoCorrespondente237 = 3,
+		[Description("Banco NA Fomento Mercantil" + TrechoDeDescricao237.ComoCorrespondente)] NaFomentoBancoCorrespondente237 = 4,
+		[Description("Banco Sofisa" + TrechoDeDescricao237.ComoCorrespondenteMaiusculo)]
 		SofisaBancoCorrespondente237 = 5,
-		[Description("Banco Daycoval como Correspondente Bradesco")]
+		[Description("Banco Daycoval" + TrechoDeDescricao237.ComoCorrespondenteMaiusculo)]
 		DaycovalBancoCorrespondente237 = 6,
-		[Description("Banco Athena como Correspondente Bradesco")]
+		[Description("Banco Athena" + TrechoDeDescricao237.ComoCorrespondenteMaiusculo)]
 		AthenaBancoCorrespondente237 = 7,
 		[Description("Banco Pará S.A Correspondente Bradesco")]
 		BanParaBancoCorrespondente237 = 8,
@@ -39,20 +49,20 @@
 		OutrosBancoCorrespondente237 = 99,
 		[Description("Banco Daycoval como Correspondente Itau")] DaycovalCorrespondente341 = 10,
 		[Description("Banco ABC como Correspondente Itau")] BancoAbcCorrespondente341 = 11,
-		[Description("Banco Pine como Correspondente Bradesco")]
+		[Description("Banco Pine" + TrechoDeDescricao237.ComoCorrespondenteMaiusculo)]
 		BancoPineCorrespondente237 = 12,
-		[Description("Banco Tokio Mitisubshi como Correspondente Bradesco")]
+		[Description("Banco Tokio Mitisubshi" + TrechoDeDescricao237.ComoCorrespondenteMaiusculo)]
 		BancoTokioMtbCorrespondente237 = 13,
-		[Description("Uniprime Cooperativa de Credito como Correspondente Bradesco")]
+		[Description("Uniprime Cooperativa de Credito" + TrechoDeDescricao237.ComoCorrespondenteMaiusculo)]
 		BancoUniprimeCorrespondente237 = 14,
 		[Description("Banco Sofisa como Correspondente Santader")]
 		BancoSofisaCorrespondente033 = 15,
-		[Description("Banco RNX FDIC como correspondente Bradesco")]
+		[Description("Banco RNX FDIC" + TrechoDeDescricao237.ComoCorrespondente)]
 		BancoRnxFedicCorrespondente237 = 16,
-		[Description("Banco SYVEREL como correspondente Bradesco")] BancoSyverelCorrespondente237 = 17,
-		[Description("Banco Apoio Securitizadora como correspondente Bradesco")]
+		[Description("Banco SYVEREL" + TrechoDeDescricao237.ComoCorrespondente)] BancoSyverelCorrespondente237 = 17,
+		[Description("Banco Apoio Securitizadora" + TrechoDeDescricao237.ComoCorrespondente)]
 		BancoApoioSecuritizadoraCorrespondente237 = 18,
-		[Description("Banco Quatá investimento como correspondente Bradesco")]
+		[Description("Banco Quatá investimento" + TrechoDeDescricao237.ComoCorrespondente)]
 		BancoQuataInvestimentosCorrespondente237 = 19
 	}
 }
